Simplify how the catalogue field list is parsed. Today the loop over the pipe-separated parts also knows how one Catalogue:Field:Value part is laid out, and it builds the same "Update Catalogue Fields is formatted incorrectly" text twice, once for the log and once for the result. The two wordings can drift apart, and the rule for a single part is buried in the reporting code. Keep the rule for one part separate from walking the list, and state the error text once. Results, messages, logging and the stop at the first bad part must stay exactly as they are.

The loop body does two jobs at once. For each item it splits on the colon, checks that there are exactly three values and copies them into a CatalogueField. In between, it logs an error, builds a failed SplitCatalogueFieldsResult and leaves the method. The layout of one triple is therefore spread around the failure handling: the split and the count sit above it and the mapping of positions to Catalogue, Field and Value sits below it.

The more concrete weakness is the error text. The interpolated string "Update Catalogue Fields is formatted incorrectly: Part='{item}'" is written out in the LogDebugMessage call and again in ErrorMessage. They match now, but nothing makes them match. Someone who improves the wording in one place can easily miss the other, and then the log and the result describe the same failure differently, which makes it harder to find a reported error in the log.

I want the loop to read as what it is: take a part, try to read it, report and stop if it is bad, otherwise collect it. So the knowledge of one triple moves into a private TryParseCatalogueField, which does the split, the count check and the mapping together. The loop keeps the reporting, because the logger and the result type belong to the operation on the whole list. The message becomes a single local that both the log call and ErrorMessage use.

I considered extracting the failure instead, with a small method that logs and returns the failed result. That would remove the repeated text too, but it would leave the split and the three assignments on either side of the error branch, so the loop would still mix the two concerns. It would also hide a log call inside something that looks like a result factory. Pulling out the parsing gives a piece that depends only on its string, and a local variable is enough for the message.

For the shape of the new method I prefer a bool return with an out parameter over returning null for a bad part. The object initializer alone does not tell me whether CatalogueField is a class or a struct, and default(CatalogueField) is valid for both. The caller looks at the out value only when the method returns true, so the default never ends up in the list. I declare the local before the call rather than inline, which works with older language versions at no real cost.

Two example inputs show that behaviour holds. For "A:B:C" the present lines get three values and add a field with Catalogue "A", Field "B" and Value "C"; the new lines do the same through the out parameter. For "Cat:Time:12:30" the colon split gives four values, so the present lines log and return Success false with the text ending in Part='Cat:Time:12:30'. The new method returns false for the same count, and the loop produces that same text once and uses it in both places.

The edges deserve care because a tidy-up like this can shift them by accident. A part of "::" has three empty strings and is accepted today, so it must still be accepted: I add no trimming and no check for blank values. A value that contains a colon is still rejected. Allowing it might be sensible, but it would change what callers get and is a separate decision. The comment explaining both cases moves along with the check it describes. The return also stays inside the loop, so the first bad part still ends parsing and the fields gathered before it are still discarded.

Since split is an array, Length and plain indexing say the same as Count() and ElementAt with less ceremony. Those calls are what System.Linq is used for, so the import can go as well; a build will confirm that nothing else depends on it. The log call now receives a string variable instead of an interpolated literal. Its second parameter is probably a plain string, and the same build will settle that.

Tests should go through SplitCatalogueFields, as the new method is private and its existence is not a promise to anyone. I would pin down one well-formed triple with its three values in the right properties, "::" as a success with empty strings, and a four-value part as a failure with the exact message. A good part followed by a bad one should return a failed result naming the bad part. With a recording logger, the failing case should also show one ERROR entry whose text equals ErrorMessage, which is the agreement this change is meant to secure.

@@ -13,7 +13,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #endregion
 
@@ -41,29 +40,24 @@
 				// fields.
 				foreach (var item in input.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					var split = item.Split(':');
+					CatalogueField catalogue_field;
 
-					// Exactly three parts are required, so a value holding a colon fails:
-					// "Cat:Time:12:30" splits into four. "::" passes as three empty strings.
-					if (split.Count() != 3)
+					if (!TryParseCatalogueField(item, out catalogue_field))
 					{
-						logger.LogDebugMessage(LogLevel.ERROR, $"Update Catalogue Fields is formatted incorrectly: Part='{item}'");
+						var message = $"Update Catalogue Fields is formatted incorrectly: Part='{item}'";
+
+						logger.LogDebugMessage(LogLevel.ERROR, message);
 
 						// The first bad part ends parsing, fields gathered so far are discarded,
 						// and CatalogueFields is left unset on the failed result.
 						return new SplitCatalogueFieldsResult()
 						{
 							Success = false,
-							ErrorMessage = $"Update Catalogue Fields is formatted incorrectly: Part='{item}'",
+							ErrorMessage = message,
 						};
 					}
 
-					catalogue_fields.Add(new CatalogueField()
-					{
-						Catalogue = split.ElementAt(0),
-						Field = split.ElementAt(1),
-						Value = split.ElementAt(2),
-					});
+					catalogue_fields.Add(catalogue_field);
 				}
 			}
 
@@ -74,5 +68,36 @@
 			};
 		}
 
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///	Reads a single part in the format "Catalogue:Field:Value" into a catalogue field
+		/// </summary>
+		/// 
+		/// <param name="item">One part of the list, without the pipe separators.</param>
+		/// <param name="catalogue_field">The parsed field, or the default value if the part is malformed.</param>
+		/// <returns>True if the part is well formed, otherwise false.</returns>
+		///-----------------------------------------------------------------------------
+		private static bool TryParseCatalogueField(string item, out CatalogueField catalogue_field)
+		{
+			var split = item.Split(':');
+
+			// Exactly three values are required, so a value holding a colon fails:
+			// "Cat:Time:12:30" splits into four. "::" passes as three empty strings.
+			if (split.Length != 3)
+			{
+				catalogue_field = default(CatalogueField);
+				return false;
+			}
+
+			catalogue_field = new CatalogueField()
+			{
+				Catalogue = split[0],
+				Field = split[1],
+				Value = split[2],
+			};
+
+			return true;
+		}
+
 	} // CatalogueFieldsHelper Class
 } // PriraTor.Connectors.ObjectiveWebTalk.Import Namespace
